Only a first milestone unlock and an explicit customization save write progression to storage. Collecting artifacts and collectables, rescuing schoolmates, removing entries, and milestone unlocks made while auto save is off all stay in memory only. Nothing in the progression data records whether such changes exist. A caller that wants to make sure nothing is lost, such as at a checkpoint or after turning auto save back on, must either write all five sets every time or guess. Progression should be able to say whether it holds unwritten changes, and write only when it does.

Today the class holds five static guid sets, and most of its mutators are one-line calls to HashSet Add or Remove. Their boolean results are thrown away. Only two paths reach storage. One is bUnlockProgressionMilestone, on a first unlock while SaveLoadManager.s_bDisableAutoSave is false. The other is SaveUnlockedCustomizationPieces, which writes all five sets through SaveLoadManager.Instance.SaveProgressionToStorage. Everything else is memory only, and the comments say so openly: "Memory only; the guid is written by the next save."

The gap is that nobody can tell whether a "next save" is needed. The comment inside the milestone unlock even describes a batching pattern: set the auto-save flag first so that many milestones unlock without a file write for each one. That pattern leaves the caller with no way to finish the batch except an unconditional write. The same holds after the cheat path collects artifacts, or after the schoolmate and collectable toggles in the test UIs change the sets. The information needed already exists, because Add and Remove report whether the set actually changed. The class simply discards it.

I want a public bHasUnsavedChanges with a private setter, and a bSaveProgressionIfChanged that writes and returns true only when that flag is set. Every void mutator passes its Add or Remove result to a small MarkChanged helper, which sets the flag only for a real change. Adding a guid twice or removing an absent one therefore stays a no-op in every sense, as the header promises. Both existing write paths go through a private WriteToStorage. It calls SaveProgressionToStorage and clears the flag only after that call returns, so a save that throws leaves the changes still marked as unsaved.

The code itself suggests two other approaches. One is to make every mutator save immediately, as the milestone unlock does. That would turn each toggle in the test screens into a file write and would undo the batching that s_bDisableAutoSave exists for. The other is a change event that outside code listens to. It would still push the "was anything changed since the last write" bookkeeping onto each listener. A single flag owned by the class that owns the sets is the smallest thing that answers the question. It also keeps the stored format untouched, since SaveLoadManager still serialises the same five sets under the same keys.

Caller-visible behaviour stays as it is. bUnlockProgressionMilestone returns the same values and saves under the same condition. The only difference is that the flag is set on a first unlock, before the auto-save check, and cleared again if the write happens. SaveUnlockedCustomizationPieces still writes all five sets. The void mutators stay void with the same parameters, so the method groups and lambdas the UI code passes to toggles keep compiling. The header comment has to change, because it currently says only two paths write to storage and that becomes three. I also extend the batching comment to point at the new conditional save.

Some edge cases need care. The sets are probably filled by SaveLoadManager directly when it loads, since it reaches the fields by reference. Such direct changes bypass this class and correctly leave the flag false, because loaded data is already on disk. The reverse case is a write that SaveLoadManager makes through some path of its own. That write would not clear the flag, so the worst outcome is one redundant write on the next conditional save, never a lost change. Whether SaveLoadManager should clear the flag itself still has to be checked. The flag is a static, like the sets, so it lives for the whole session.

Here is a concrete case. Start with an empty collectable set and call CollectCollectable("c1"). Today the set becomes {"c1"} and nothing else is observable. With the change, the set becomes {"c1"} and bHasUnsavedChanges is true. A call to bSaveProgressionIfChanged then writes once and returns true, and a second call returns false without touching storage. Calling CollectCollectable("c1") again adds nothing, so the flag stays false.

A second case involves milestones. With s_bDisableAutoSave true, unlocking two new milestones today returns true twice and writes nothing, and the caller must then write blindly. With the change, both calls still return true and write nothing, but the flag is now set. A single bSaveProgressionIfChanged after auto save is re-enabled writes both and clears it. Unlocking an already unlocked milestone still returns false and leaves the flag alone.

Tests should pin down several things. A fresh mutation sets the flag, and a duplicate Add or an absent Remove does not. A milestone unlock with auto save enabled leaves the flag false. With auto save disabled it leaves the flag true. bSaveProgressionIfChanged returns true exactly once per batch of changes. Tests need to reset the static state between cases, probably by clearing the sets and saving once through a stub manager.

@@ -1,8 +1,9 @@
 /*
  * Holds progression as five static sets of guid strings, which SaveLoadManager serialises as they
  * stand. Adding a guid twice changes nothing, and removing an absent one is ignored. Only a first
- * milestone unlock and SaveUnlockedCustomizationPieces write to storage; every other call changes
- * memory only.
+ * milestone unlock, SaveUnlockedCustomizationPieces and bSaveProgressionIfChanged write to storage;
+ * every other call changes memory only, and a call that really changes a set is remembered until
+ * this class next writes.
  */
 using System.Collections.Generic;
 using ELLEDEX.PlayerProgression;
@@ -21,6 +22,28 @@
         internal static readonly HashSet<string> s_hsCollectedCollectables = new HashSet<string>();
 
         /// <summary>
+        /// True when a call of this class changed a set since this class last wrote to storage.
+        /// Changes made to the sets directly, as by loading, do not set it.
+        /// </summary>
+        public static bool bHasUnsavedChanges { get; private set; }
+
+        private static void MarkChanged(bool _bChanged)
+        {
+            if (_bChanged)
+            {
+                bHasUnsavedChanges = true;
+            }
+        }
+
+        private static void WriteToStorage()
+        {
+            // Needs a SaveLoadManager whose Awake has set Instance. The flag is cleared only
+            // after the write returns, so a failed write keeps the changes marked.
+            SaveLoadManager.Instance.SaveProgressionToStorage();
+            bHasUnsavedChanges = false;
+        }
+
+        /// <summary>
         /// Returns true only when the milestone was not unlocked before; only then the game saves by
         /// itself, unless auto save is disabled.
         /// </summary>
@@ -31,12 +54,13 @@
                 return false;
             }
 
+            bHasUnsavedChanges = true;
+
             // The flag is read on each unlock, so setting it first lets many milestones unlock
-            // without a file write for each one.
+            // without a file write for each one; bSaveProgressionIfChanged then writes them once.
             if (!SaveLoadManager.s_bDisableAutoSave)
             {
-                // Needs a SaveLoadManager whose Awake has set Instance.
-                SaveLoadManager.Instance.SaveProgressionToStorage();
+                WriteToStorage();
             }
             return true;
         }
@@ -46,36 +70,51 @@
         /// <summary>
         /// The file still lists the guid until the next save.
         /// </summary>
-        public static void RemoveProgressionMilestone(ProgressionMilestoneBase_SO _milestoneSO) => s_hsMilestones.Remove(_milestoneSO.strGuid);
+        public static void RemoveProgressionMilestone(ProgressionMilestoneBase_SO _milestoneSO) => MarkChanged(s_hsMilestones.Remove(_milestoneSO.strGuid));
 
         /// <summary>
         /// Call SaveUnlockedCustomizationPieces afterwards to write the unlock.
         /// </summary>
-        public static void UnlockNonDefaultCustomizationPiece(string _strGuid) => s_hsCustomizationPieces.Add(_strGuid);
+        public static void UnlockNonDefaultCustomizationPiece(string _strGuid) => MarkChanged(s_hsCustomizationPieces.Add(_strGuid));
 
         /// <summary>
         /// Writes all five sets, not just the customization pieces.
         /// </summary>
-        public static void SaveUnlockedCustomizationPieces() => SaveLoadManager.Instance.SaveProgressionToStorage();
+        public static void SaveUnlockedCustomizationPieces() => WriteToStorage();
+
+        /// <summary>
+        /// Writes all five sets only when a change made through this class is not written yet;
+        /// returns true when it wrote.
+        /// </summary>
+        public static bool bSaveProgressionIfChanged()
+        {
+            if (!bHasUnsavedChanges)
+            {
+                return false;
+            }
+
+            WriteToStorage();
+            return true;
+        }
 
         /// <summary>
         /// Memory only; the guid is written by the next save.
         /// </summary>
-        public static void SaveCollectedArtifact(string _strGuid) => s_hsCollectedArtifacts.Add(_strGuid);
+        public static void SaveCollectedArtifact(string _strGuid) => MarkChanged(s_hsCollectedArtifacts.Add(_strGuid));
 
         public static bool bIsLostSchoolmateRescued(string _strGuid) => s_hsRescuedLostSchoolmates.Contains(_strGuid);
 
         /// <summary>
         /// Rescue and collection changes below also stay in memory until a save.
         /// </summary>
-        public static void RescueLostSchoolmate(string _strGuid) => s_hsRescuedLostSchoolmates.Add(_strGuid);
+        public static void RescueLostSchoolmate(string _strGuid) => MarkChanged(s_hsRescuedLostSchoolmates.Add(_strGuid));
 
-        public static void RemoveRescuedLostSchoolmate(string _strGuid) => s_hsRescuedLostSchoolmates.Remove(_strGuid);
+        public static void RemoveRescuedLostSchoolmate(string _strGuid) => MarkChanged(s_hsRescuedLostSchoolmates.Remove(_strGuid));
 
         public static bool bIsCollectableCollected(string _strGuid) => s_hsCollectedCollectables.Contains(_strGuid);
 
-        public static void CollectCollectable(string _strGuid) => s_hsCollectedCollectables.Add(_strGuid);
+        public static void CollectCollectable(string _strGuid) => MarkChanged(s_hsCollectedCollectables.Add(_strGuid));
 
-        public static void RemoveCollectedCollectable(string _strGuid) => s_hsCollectedCollectables.Remove(_strGuid);
+        public static void RemoveCollectedCollectable(string _strGuid) => MarkChanged(s_hsCollectedCollectables.Remove(_strGuid));
     }
 }
